The send-targets list on the dynamic discovery page can only be worked through its three buttons. Double-clicking a row does nothing, and Enter, Delete and Insert in the list do nothing either. Users expect to double-click a row to edit it, and keyboard users have to tab across to the buttons for every change. The list should accept double-click and those keys as shortcuts for Edit, Remove and Add. They must follow exactly the same rules as the buttons, so a shortcut never allows what the disabled button forbids.

Today the page wires only one event on miScsiServerList, SelectedIndexChanged, and uses it to switch the Edit and Remove buttons on and off. Every change to the send targets has to start from a Click on mAddSendTargetsButton, mEditSendTargetsButton or mRemoveSendTargetsButton. The list takes focus and can be navigated, but nothing reacts to a double-click or a key. That is the gap. It is the usual way people edit rows in a list like this, and the page already has every piece needed to support it.

The main design choice is where the rules live. The buttons' Enabled states already hold them. InitializePage turns Add on only with an adapter whose DiscoveryProperties_ has SendTargetsDiscoveryEnabled. The selection handler turns Edit on only when discovery is enabled and exactly one row is selected, and turns Remove on when discovery is enabled and at least one row is selected. If I wrote fresh checks for the shortcuts, they could drift from these. Reading the button's Enabled property instead keeps a single source of truth, so a shortcut acts exactly when the matching button would.

I also considered calling PerformClick on each button. I am avoiding it because PerformClick quietly does nothing when the control cannot be selected, and that depends on visibility and parent state rather than on the rules above. Calling the existing Click handlers directly after an explicit Enabled check states the intent and leaves no hidden condition. The handlers take sender and EventArgs. I pass the button as sender, and for keys I pass System.EventArgs.Empty, because none of the handlers reads either argument.

The wait-mode guard does not need repeating. The add, edit and remove handlers each start by returning when Cursor, which mirrors the parent's cursor, is the wait cursor. Since the shortcuts go through those same handlers, a double-click or a Delete while a change is in flight is ignored just as a button click is. The same goes for their try/catch, which reports failures through Dialogs.ShowException. A shortcut gains that error handling without a second copy.

For double-click I subscribe to the list's DoubleClick and call the edit handler when mEditSendTargetsButton is enabled. A standard ListView probably raises DoubleClick only over an item. Even if it fires over empty space, a double-click there leaves no row selected, and the selection handler has already disabled Edit. So the Enabled check covers that case as well.

For keys I subscribe to KeyDown and switch on e.KeyCode. Enter maps to edit, Delete to remove and Insert to add. Any key pressed with a modifier is left alone, so Ctrl+Delete or Shift+Insert keep whatever meaning the control or the form gives them. I set e.Handled only when a shortcut actually runs. Handled is set before the handler is called, because the add and edit handlers open a modal dialog, and the key should not reach the list's default processing after that. Keys that map to nothing, or whose button is disabled, pass through untouched. The list's EnableDelete is false in the designer setup, which probably means ListViewEx does no Delete handling of its own that could compete with this.

Here is one example. An adapter has discovery enabled and a single target with Address "hostA" and Port null, so the row reads "hostA:3260". The user selects that row, which leaves Edit and Remove enabled. Double-clicking the row does nothing today. With the change it opens the same edit dialog the Edit button opens, preloaded from the row's tag. Pressing Delete on the same row does nothing today. With the change it issues RemoveInternetScsiSendTargets for that target, puts the form in wait mode through WaitHandler(true), and ends with the usual OnSendTargetChangeCompleted.

Here is a second example. The adapter's SendTargetsDiscoveryEnabled is false, so InitializePage leaves Add disabled. After a selection the handler leaves Edit and Remove disabled too. Pressing Insert, Delete or Enter in the list then does nothing, both today and after the change, because each shortcut checks its button first. The keys also fall through unhandled. The same holds before any adapter is assigned, since InitializePage disables all three buttons when miScsiHba is null.

One edge case is the selection handler's branch where a row is selected but the adapter or its properties are null. There the buttons keep their previous state. The shortcuts inherit that behaviour. I accept it because it matches what the buttons already do, and changing it would be a different task. Another edge case is Insert with nothing selected. Add does not depend on the selection, so Insert works on an empty list whenever Add is enabled. That is the point of it, since an empty list is exactly where a user wants to add the first target.

Because the list's MultiSelect is false, at most one row is ever selected. So Enter and double-click always refer to the one row the edit handler reads through SelectedItems[0]. Delete removes the first selected row's target, which is the only one. Nothing about the remove handler's single-item behaviour changes.

Some comments need adjusting so they stay true. The class header gains a sentence about the shortcuts. The selection handler's summary notes that its button states now also gate double-click and the keys. The add handler's remark about ignoring "the click" during wait mode now covers the Insert key too. The remove handler's summary speaks of clicks on untagged rows, and I reword it to cover requests from either the button or Delete. The edit handler's comment that its button is enabled only with exactly one selected row remains accurate, because the shortcuts check that same state.

A test should pin down a few things. Double-click, Enter, Delete and Insert each invoke the matching action exactly when its button is enabled, and are inert otherwise. Modified keys are ignored. e.Handled is true only when an action ran. A shortcut pressed while the parent shows the wait cursor issues no StorageSystem call. No caller-visible member changes: iSCSIHba, StorageSystem, WaitHandler and RescanRequired keep their meaning, and the owning form's use of them still works as before.

@@ -5,7 +5,9 @@
  * handlers send changes through the StorageSystem and all report to OnSendTargetChangeCompleted.
  * An edit is a remove followed by an add, and the add is held in mPendingAddTargets until the
  * remove's completion arrives. WaitHandler is told when a change starts and when the whole chain
- * ends, and RescanRequired reports whether any change succeeded.
+ * ends, and RescanRequired reports whether any change succeeded. Double-clicking a row, or
+ * pressing Enter, Delete or Insert in the list, acts like the Edit, Remove or Add button, but
+ * only while that button is enabled.
  */
 using System.Drawing;
 using EvteTo.CustomControls;
@@ -83,6 +85,8 @@
          Text = Common.Localization.Resource.GetString("iSCSIInitiators.PageiScsiDynamicDiscovery.DynamicDiscovery");
 
          miScsiServerList.SelectedIndexChanged += new System.EventHandler(miScsiServerList_SelectedIndexChanged);
+         miScsiServerList.DoubleClick += new System.EventHandler(miScsiServerList_DoubleClick);
+         miScsiServerList.KeyDown += new System.Windows.Forms.KeyEventHandler(miScsiServerList_KeyDown);
 
          mEditSendTargetsButton.Enabled = false;
          mRemoveSendTargetsButton.Enabled = false;
@@ -538,7 +542,8 @@
       /// <summary>
       /// Edit needs exactly one selected row and Remove needs at least one, and both also need
       /// send-targets discovery enabled. If the adapter or its properties are null while a row is
-      /// selected, both buttons keep their previous state.
+      /// selected, both buttons keep their previous state. These states also decide whether a
+      /// double-click or a shortcut key in the list does anything.
       /// </summary>
       private void miScsiServerList_SelectedIndexChanged(object sender, System.EventArgs e)
       {
@@ -556,6 +561,58 @@
                mEditSendTargetsButton.Enabled = (miScsiHba.DiscoveryProperties_.SendTargetsDiscoveryEnabled && (1 == selectedCount));
                mRemoveSendTargetsButton.Enabled = miScsiHba.DiscoveryProperties_.SendTargetsDiscoveryEnabled;
             }
+         }
+      }
+
+      /// <summary>
+      /// Double-clicking a row does what the Edit button does, and only while that button is
+      /// enabled, so the same selection and discovery rules apply.
+      /// </summary>
+      private void miScsiServerList_DoubleClick(object sender, System.EventArgs e)
+      {
+         if (true == mEditSendTargetsButton.Enabled)
+         {
+            mEditSendTargetsButton_Click(mEditSendTargetsButton, e);
+         }
+      }
+
+      /// <summary>
+      /// Keyboard shortcuts for the list: Enter edits, Delete removes and Insert adds. Each one
+      /// works only while its button is enabled, and keys pressed with a modifier are left alone.
+      /// The key is marked handled only when a shortcut runs.
+      /// </summary>
+      private void miScsiServerList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if (System.Windows.Forms.Keys.None != e.Modifiers)
+         {
+            return;
+         }
+
+         switch (e.KeyCode)
+         {
+            case System.Windows.Forms.Keys.Enter:
+               if (true == mEditSendTargetsButton.Enabled)
+               {
+                  e.Handled = true;
+                  mEditSendTargetsButton_Click(mEditSendTargetsButton, System.EventArgs.Empty);
+               }
+               break;
+
+            case System.Windows.Forms.Keys.Delete:
+               if (true == mRemoveSendTargetsButton.Enabled)
+               {
+                  e.Handled = true;
+                  mRemoveSendTargetsButton_Click(mRemoveSendTargetsButton, System.EventArgs.Empty);
+               }
+               break;
+
+            case System.Windows.Forms.Keys.Insert:
+               if (true == mAddSendTargetsButton.Enabled)
+               {
+                  e.Handled = true;
+                  mAddSendTargetsButton_Click(mAddSendTargetsButton, System.EventArgs.Empty);
+               }
+               break;
          }
       }
 
@@ -612,8 +669,8 @@
       {
          try
          {
-            // Ignores the click while the parent shows the wait cursor, so no second change starts
-            // while one is in progress.
+            // Ignores the click or Insert key while the parent shows the wait cursor, so no second
+            // change starts while one is in progress.
             if (System.Windows.Forms.Cursors.WaitCursor == Cursor)
                return;
 
@@ -738,8 +795,8 @@
       }
 
       /// <summary>
-      /// Removes only the first selected row's target. Clicks on rows without an ItemInfo tag do
-      /// nothing and do not enter wait mode.
+      /// Removes only the first selected row's target, whether asked by the button or the Delete
+      /// key. Requests for rows without an ItemInfo tag do nothing and do not enter wait mode.
       /// </summary>
       private void mRemoveSendTargetsButton_Click(object sender, System.EventArgs e)
       {
